A launched power-up that nobody touches stays in play indefinitely. A level has no way to give it a limited stay, so an ignored one keeps bouncing around. Let a level optionally limit how long each launch lasts, with no limit by default. Near the end the power-up should blink as a warning while staying collectable, then vanish without an award. In live multiplayer it must vanish for everyone. The level should be able to tell running out from being collected. A Zappy missed this way during a zap countdown should return on the next relaunch.

Today a launch has no clock. Setting Enabled true puts the power-up at startpos with a rolled frame, and from then on each live update reaches Move and, in live multiplayer, sends a position. Nothing in that path counts anything that could end the launch. The ways out are a pickup here, a PowerupPickedUp message from elsewhere, or a caller switching it off. If players ignore it, it just keeps moving.

The need is a per-power-up limit that a level can opt into. Levels already create these objects without passing any timing, so the default has to mean no limit. I make it an int property, Lifetime, where zero keeps the present behaviour, and I turn negative values into zero so that there is only one way to say no limit.

The first choice is what to count. The show delay compares against a game frame, and I could store an end frame the same way. I prefer a countdown of updates, timeLeft, taken down just ahead of Move. That point is reached only when the power-up is out and past its show delay, so hidden frames cost the player nothing and I need no arithmetic to add the delay on top. It also matches zapcount, which is already a plain countdown with zero meaning that none is running.

Take a Lifetime of 600. Under the present lines the 600th update calls Move like every other, and so does the 6000th. Under the new lines the launch sets timeLeft to 600, the first update leaves 599, and the 600th takes it to zero, disables the power-up and returns UpdateAction.None before Move or any position message. With a Lifetime of zero the first half of the test fails at once, so the update goes on to Move exactly as now.

Vanishing without warning would feel unfair to a player who is on the way to collect it, so Draw has to give notice. The last 120 updates blink in blocks of six. At timeLeft 120 the expression gives 119 / 6 = 19, which is odd, so the sprite is drawn. At 114 it gives 113 / 6 = 18, which is even, so it is hidden. From 6 down to 1 it gives 0, also hidden. The warning therefore begins with the sprite shown and ends with it hidden, and the final disappearance does not come as one more flash.

A Lifetime of 120 or less blinks for its whole stay, and some of those values start in a hidden block. I could scale the warning to the lifetime, but lifetimes that short are an odd choice for something players have to chase, so I state it in the property's summary and keep the rule simple.

Blinking is only visual. PlayerHit refuses a pickup while delayMultiPlayerShow is positive, and I leave that test alone, so a touch during the hidden half of a blink still collects. The comment above that test says the power-up cannot be collected while still hidden, which becomes misleading once there is a second kind of hidden, so I reword it to talk about the show delay.

Multiplayer is where the design could go wrong. If each machine ran its own clock they would drift, and the others do not know the limit anyway, since a launch message carries position, vector, delay and type. Adding the limit to the message would change the protocol. Instead only the machine that launched keeps time, and when the time is up it sends PowerupPickedUp. The receiving case for that message sets enabled to false and awards nothing, which is precisely the effect I want. The comment there names only a pickup as the cause, so I widen it.

The cost is that the other machines get no blink, because their timeLeft stays zero. They see the power-up vanish as if someone had taken it. I accept that in exchange for leaving the packets alone, and the property's summary says so. I still have to check that whatever sends or dispatches PowerupPickedUp does nothing further, such as crediting the sender with a pickup; from this class's side it carries no award.

A received launch needs care. Suppose this machine launches with 600 updates and another player collects the power-up when 100 are left. The message clears enabled but leaves timeLeft at 100. If the other machine then launches, enabled becomes true here again, and the old clock would cut that launch short after 100 updates and tell everyone it was gone. Clearing timeLeft in the LaunchPowerup case prevents that. A pickup that crosses with a timeout on the wire is harmless for that launch, since both sides end up disabled and the collector keeps the award.

Callers also need to know why Enabled went false. Until now, apart from a caller's own switch, that meant somebody took it, and a level may want to relaunch sooner or skip some effect when nobody did. I add a read-only Expired, set when the time runs out here and cleared by the next launch, whether made here or received. On the other machines it stays false, because to them the event is a pickup message. Head-to-head code already looks for PowerUp objects and probably does the relaunching, so it is the likely first user.

The zap countdown interacts with all this. zapcount holds the relaunches left before Zappy is forced, and a Zappy turning up restarts it. Without timeouts the player had all the time in the world to take that Zappy. With them, the promised one could disappear and the player would wait through another full countdown. So when a Zappy runs out while a countdown is running, I set zapcount to 1, which makes the very next relaunch a Zappy. If no countdown is running, zapcount is zero and stays zero, so levels that never asked for Zappies are not suddenly given them.

Changing Lifetime while a power-up is already out affects only the next launch. Applying it at once would need rules for shortening a clock below what has already elapsed, and for starting one on a launch received from another machine. Levels most likely set it once, before the first launch, so the simple rule is enough.

Tests should pin down the boundaries. With a Lifetime of 3, two updates move the power-up and the third disables it and sets Expired; with zero, many updates leave it enabled. The sprite should be drawn at 121, 120 and 115 left and skipped at 114 and 6. A live launch should start losing time only after its show delay. A received launch following a local timed one should never time out here, and a Zappy that runs out with a countdown active should be followed by another Zappy, while one without a countdown should leave zapcount at zero.

@@ -3,8 +3,10 @@
  * whenever Enabled is set true. When the player touches it, it reports that type as a HitAction.
  * The sprite frame doubles as the power-up type, indexing Type, so frame choice, network sync and
  * PlayerHit all work through it. Once a zap countdown is started, it forces a Zappy after a few
- * relaunches. In live multiplayer, launches, pickups and positions are exchanged with other
- * players, with a short show delay after each launch.
+ * relaunches. With a Lifetime set, a launch that nobody collects blinks for a while and then
+ * vanishes without an award. In live multiplayer, launches, pickups and positions are exchanged
+ * with other players, with a short show delay after each launch. Only the machine that launched a
+ * power-up times it, and it tells the others when the time is up.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,44 @@
         /// </summary>
         int zapcount;
         bool enabled;
+
+        /// <summary>
+        /// Length in updates of the blinking warning before an uncollected power-up vanishes.
+        /// </summary>
+        const int WarningLength = 120;
+
+        /// <summary>
+        /// Length in updates of each shown or hidden part of a blink.
+        /// </summary>
+        const int BlinkLength = 6;
+
+        /// <summary>
+        /// Updates left for the current launch; zero means it is not being timed on this machine.
+        /// </summary>
+        int timeLeft;
+
+        /// <summary>
+        /// Number of updates each launch lasts if nobody collects it; zero, the default, means no
+        /// limit. A change takes effect from the next launch. The last WarningLength updates
+        /// blink, so a lifetime no longer than that blinks throughout. In live multiplayer only
+        /// the launching machine shows the blinking.
+        /// </summary>
+        int lifetime;
+        public int Lifetime
+        {
+            get { return lifetime; }
+            set { lifetime = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// True if the latest launch ran out uncollected, until the next launch. Other players'
+        /// machines see a power-up that ran out as picked up, so it stays false there.
+        /// </summary>
+        bool expired;
+        public bool Expired
+        {
+            get { return expired; }
+        }
 
         /// <summary>
         /// Game frame until which the power-up stays hidden and inert; zero means shown.
@@ -74,6 +114,11 @@
 
                 if (enabled)
                 {
+                    // Every launch made here starts with the full lifetime. Update runs the clock,
+                    // so no time is lost to the show delay.
+                    timeLeft = lifetime;
+                    expired = false;
+
                     pos = startpos;
                     frame = Global.rnd.Next((int)PowerUp.Type.Count);
 
@@ -127,7 +172,8 @@
             switch (incomingMessage.packetType)
             {
                 case MultiplayerMessages.PacketTypes.PowerupPickedUp:
-                    // Another player took it, so it vanishes here without awarding anything.
+                    // Another player took it, or its time ran out on the machine that launched it,
+                    // so it vanishes here without awarding anything.
                     enabled = false;
                     break;
                 case MultiplayerMessages.PacketTypes.LaunchPowerup:
@@ -139,6 +185,11 @@
                     vector = incomingMessage.movementVector*0.3f;
                     delayMultiPlayerShow = incomingMessage.timeDelay;
                     frame = incomingMessage.whichPowerup;
+
+                    // The launching machine times this one. Time left over from an earlier launch
+                    // made here must not cut it short.
+                    timeLeft = 0;
+                    expired = false;
 
                     break;
                 case MultiplayerMessages.PacketTypes.GameObjectPosition:
@@ -194,6 +245,14 @@
 
             
 
+            // Only reached while the power-up is out and past its show delay, so hidden frames do
+            // not use up its time.
+            if (timeLeft > 0 && --timeLeft == 0)
+            {
+                RunOut();
+                return UpdateAction.None;
+            }
+
             Move(map, objects);
 
             if (MultiplayerService.liveMultiPlayer == true)
@@ -210,14 +269,49 @@
             if (delayMultiPlayerShow > 0)
                 return;
 
-            if (enabled)
+            if (enabled && !BlinkedOff())
                 base.Draw(render, map);
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// True during the hidden parts of the warning blink. This only affects drawing; the
+        /// power-up can still be collected.
+        /// </summary>
+        private bool BlinkedOff()
+        {
+            // Untimed, or still too early for the warning.
+            if (timeLeft == 0 || timeLeft > WarningLength)
+                return false;
+
+            // Counted back from the end in blocks of BlinkLength, the last block is hidden, the
+            // one before it shown, and so on. A full warning starts shown and ends hidden.
+            return ((timeLeft - 1) / BlinkLength) % 2 == 0;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Ends a launch that nobody collected in time.
+        /// </summary>
+        private void RunOut()
+        {
+            enabled = false;
+            expired = true;
+
+            // A Zappy missed while a countdown runs is owed to the player, so the next relaunch
+            // is made a Zappy again instead of waiting for a whole new countdown.
+            if (frame == (int)PowerUp.Type.Zappy && zapcount > 0)
+                zapcount = 1;
+
+            // For the other players this is the same as a pickup: it vanishes with no award.
+            if (MultiplayerService.liveMultiPlayer == true)
+                MultiplayerMessages.SendPowerupPickedUp(this);
+        }
+
+        //---------------------------------------------------------------------
         public override HitAction PlayerHit()
         {
-            // It cannot be collected while still hidden.
+            // It cannot be collected during the show delay. Blinking does not prevent a pickup.
             if (delayMultiPlayerShow > 0)
                 return HitAction.None;
 
